Converting bills of materials between our entities and the native AX documents does avoidable work on every call. A list that is already in memory is copied before it is read, a single entity pays for two lists, record keys that already have the right type are copied again before a read, and large responses are collected into a list that keeps regrowing. These paths run for every BOM passed through an integration, so the waste adds up. Cut the redundant copying and repeated lookups, while results, ordering and exceptions stay as they are today.

The conversion to a native document starts with entities.ToList(), whatever the caller passes. The copy exists only because Count and indexed access are needed afterwards, and a list or an array offers both already. The single-entity method makes this worse: it wraps its entity in a new List, which the plural method immediately copies into another. For one BOM version that means two lists, each with its own backing array, before any native object exists. Creating BOMs one at a time probably goes through exactly this path, so it is the case I care about most.

The same method also finds the BOMVersion property through GetProperty to learn its element type, drops the result, and then assigns the array through SetPropertyValue with the name again. That helper probably performs a second lookup by name. Holding on to the PropertyInfo lets me use it for both the element type and the assignment. The array is created from that property's own declared element type, so a direct SetValue needs no conversion. I should still check that SetPropertyValue has no side effect beyond assigning the property.

For the copy, I test whether the sequence is an IList<MSAxEntity> and fall back to ToList() only when it is not. Lazy sequences are therefore still enumerated exactly once, which matters if producing them is costly or has side effects. A null argument still reaches ToList() and throws ArgumentNullException as it does now. The single-entity method can then hand over a one-element array, which is read in place. I prefer that to a separate single-item conversion, because it would duplicate the document construction and the two could drift apart.

On the response side, the number of versions is known before the loop starts, since the condition just above it reads entities.Count, yet the result list is created with no capacity. With 100 versions, the default growth goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references along the way. Given the count up front, the list allocates one array of 100 slots and copies nothing. It stays a List with the same entities in the same order, so anything consuming it sees no difference.

The generated GetEntitiesByEntityKey always runs Cast and ToArray. If recordIds is already an EntityKey[] of two keys, the present body builds a second EntityKey[2] with the same references and passes that to read. The new body passes the original array straight through. An object[] holding two EntityKey values still goes through Cast and becomes an EntityKey[2], and an array with a foreign element still fails in the cast. A null or a non-array still leaves array null, so Cast throws as before. The braces in the new snippet have to be doubled because the string is interpolated.

One subtle difference comes with reading a caller's list in place: the conversion no longer works on a private snapshot. If another thread changed the list during the loop, the native array could end up with a length that no longer fits. The method is synchronous and only reads the list, so this takes concurrent mutation of a plain List, which is not safe during today's ToList() either. I accept that and do not pay for a copy on every call.

I considered remembering the resolved document type between calls, but that ties state to a particular proxy assembly and needs care when a proxy is rebuilt. The gain here is modest, since building each native item and the service call itself probably cost more, but these savings need no extra state.

Tests should pin that a list, an array and a lazy sequence of three entities each give a BOMVersion array of length 3 in the same order, that the lazy one is enumerated once, and that a single entity gives length 1. An empty list should still give an empty array. For the keys, a compiled proxy should accept both an EntityKey[] and an object[] of keys, and still throw for null.

@@ -69,14 +69,20 @@
         method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(object), "recordIds"));
         method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "company"));
         method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "messageId"));
-        // recordIds must be an array, because "as Array" yields null for anything else and the
-        // next line then throws. Each element is cast to EntityKey, so an object[] holding two
-        // EntityKey values becomes an EntityKey[2] for read.
+        // An EntityKey[] goes to read as it is, without a copy. Any other recordIds must still be
+        // an array, because "as Array" yields null for anything else and the Cast call then
+        // throws. Each element is cast to EntityKey, so an object[] holding two EntityKey values
+        // becomes an EntityKey[2] for read.
         method.Statements.Add(new CodeSnippetExpression($@"CallContext context = new CallContext();
                                                            context.Company = company;
                                                            context.MessageId = messageId;
-                                                           Array array = recordIds as Array;
-                                                           return read(context, array.Cast<EntityKey>().ToArray());"));
+                                                           EntityKey[] keys = recordIds as EntityKey[];
+                                                           if (keys == null)
+                                                           {{
+                                                               Array array = recordIds as Array;
+                                                               keys = array.Cast<EntityKey>().ToArray();
+                                                           }}
+                                                           return read(context, keys);"));
         method.Attributes = MemberAttributes.Public;
         CodeUnitUtil.AddMethod(e.CodeCompileUnit, method, ServiceName);
 
@@ -180,7 +186,9 @@
         var entities = responseObject.GetPropertyValue<IList<object>>("BOMVersion");
         if (entities != null && entities.Count > 0)
         {
-            var msaxEntities = new List<MSAxEntity>();
+            // Sized up front, so a response with many versions does not regrow the list while it
+            // is being filled.
+            var msaxEntities = new List<MSAxEntity>(entities.Count);
             foreach (var entity in entities)
             {
                 msaxEntities.Add(new MSAxEntity(MSAxConfigurableType.BomVersion, entity));
@@ -193,13 +201,16 @@
     }
     public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
     {
-        // Materialised once because both Count and indexed access are used below.
-        var entityList = entities.ToList();
-        var nativeObject = Activator.CreateInstance(dynamicProxyAssembly.GetType("AxdExp_BillsOfMaterials"));
+        // Both Count and indexed access are used below. A list or array is read in place, and only
+        // a lazy sequence is materialised, once.
+        var entityList = entities as IList<MSAxEntity> ?? entities.ToList();
+        var documentType = dynamicProxyAssembly.GetType("AxdExp_BillsOfMaterials");
+        var nativeObject = Activator.CreateInstance(documentType);
         // The element type is taken from the BOMVersion property's declared array type, so the
-        // array can be assigned back to that property. For three entities it is a typed array of
-        // length 3.
-        var nativeAxdArray = Array.CreateInstance(nativeObject.GetType().GetProperty("BOMVersion").PropertyType.GetElementType(), entityList.Count);
+        // array can be assigned back through the same PropertyInfo. For three entities it is a
+        // typed array of length 3.
+        var bomVersionProperty = documentType.GetProperty("BOMVersion");
+        var nativeAxdArray = Array.CreateInstance(bomVersionProperty.PropertyType.GetElementType(), entityList.Count);
         for (int i = 0; i < entityList.Count; i++)
         {
             var item = entityList[i];
@@ -208,12 +219,13 @@
             var nativeItemObject = DynamicEntityUtil.CreateObjectFromDynamicEntity(item, dynamicProxyAssembly, "AxdEntity_BOMVersion");
             nativeAxdArray.SetValue(nativeItemObject, i);
         }
-        nativeObject.SetPropertyValue("BOMVersion", nativeAxdArray);
+        bomVersionProperty.SetValue(nativeObject, nativeAxdArray);
         return nativeObject;
     }
     public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
     {
-        // A one-item list produces a document whose BOMVersion array holds exactly one element.
-        return GetEntitiesAsNativeObject(new List<MSAxEntity>() { entity }, dynamicProxyAssembly);
+        // A one-item array is read in place and produces a document whose BOMVersion array holds
+        // exactly one element.
+        return GetEntitiesAsNativeObject(new[] { entity }, dynamicProxyAssembly);
     }
 }
